The WebHDFS client trusts the HTTP status code alone for RENAME and DELETE. WebHDFS answers these with 200 and a JSON body of the form {"boolean": ...}. When the rename fails, for example because the target file already exists, the body says false.

Today an upload whose final rename is refused is reported as successful, while the file stays stranded in the ongoing folder. A delete that removed nothing also reports success.

Both operations should report what the server actually did. A refused rename at the end of an upload should count as a failed upload and clean up like one. One change callers will notice: deleting a path that does not exist now returns false.

The upload path ends with a rename. The file is first written into the ongoing folder of its container, then RenameFile moves it to its final place. RenameFile builds a RENAME request, calls req.GetResponse(), closes the response and returns true. It only returns false when GetResponse throws, which happens for non-success statuses or network faults. DeleteFile works the same way with the DELETE operation.

The weakness is in how WebHDFS reports these two operations. A RENAME that HDFS declines still comes back as HTTP 200. The usual reasons are that the destination already exists or that its parent is missing. The only sign of the refusal is a JSON body with "boolean" set to false, and DELETE behaves the same when nothing was at the path. The current code never reads that body, so a refusal looks exactly like success.

Take a concrete case. A file f.csv is uploaded to container c, and c already holds an f.csv from an earlier run. CREATE into the ongoing folder works, because that path is fresh. The data node returns 201, and RenameFile then asks to move the ongoing copy to /c/f.csv. The server answers 200 with {"boolean": false}. Today RenameFile returns true, so success is true and InternalUploadFile reports a successful upload. Yet the new file never reached the container and sits in the ongoing folder. No code path will remove it, because the catch block that deletes ongoing copies never runs.

Under the new lines the same sequence runs differently. RenameFile reads the body, finds false, logs that the server refused the move and returns false. InternalUploadFile then throws, naming the file, the ongoing folder and the container. The existing catch block handles the rest: it calls RemoveFromCurrentUploads, closes the stream, deletes the ongoing copy through DeleteFile(container, destinationFileName, true), logs, and returns false.

I route the failure through the catch rather than handling it inline. That catch is already the single place that knows how to tear down a failed upload, so any second copy of that logic could drift from it. One cost is that RemoveFromCurrentUploads runs twice for this file, since the normal path already called it after the data node responded. Removing an entry that is already gone is probably harmless in the base class, but that still has to be checked. Because of the early throw, the method now returns a literal true after fileStream.Close(), since reaching that line means the rename went through.

For reading the body I add one private helper, ReadBooleanResult, used by both RenameFile and DeleteFile. It reads the content with ReadContentFromResponse, the same base-class call ListContainers and ListFiles use. It closes the response in a finally block and looks for the boolean with a precompiled regex, BOOLEAN_RESULT, kept next to the other constants.

The obvious alternative is to deserialize with JsonUtils.JsonDeserialize, the way directory listings are parsed into HdfsJsonWrapper. That would need a new result type in the HdfsObjects namespace, and the serializer behind JsonUtils probably expects attributes on such a type that I would be guessing at. The body has exactly one field, and System.Text.RegularExpressions is already imported for the single-node redirect handling. A regex is therefore the smaller and more predictable choice here.

An important edge case is a 200 whose body has no boolean at all. That could be an empty body, or a proxy or gateway in front of the cluster that rewrites responses. Treating that as failure would break setups that work today. So the helper returns true when the pattern does not match and writes the raw body at debug level, which keeps the old behaviour wherever the server gives nothing to contradict it. The match ignores case and tolerates whitespace around the colon. The captured value is compared to "true" with an ordinal, case-insensitive comparison, so "false" is the only other outcome.

Both methods change their local response variable from WebResponse to HttpWebResponse, casting the result of req.GetResponse(), because ReadContentFromResponse takes an HttpWebResponse. The catch blocks still close the response if one was obtained, and they keep their log texts. Closing a response that the helper already closed does nothing harmful. The distinct "refused" messages are logged outside the try, so a refusal is not reported as an exception. A refused rename logs "Server refused to rename file [{0}] to [{1}]". A delete that removed nothing logs "Nothing was deleted at {0}" with the full remote path, which makes it clear whether the ongoing or the final location was meant.

The behaviour change callers will notice is in DeleteFile. Take a DELETE on /c/missing.csv. Today it returns true, because the server answers 200 with {"boolean": false}. Afterwards it returns false and logs. That also affects the cleanup inside InternalUploadFile's catch when the failure happened before CREATE made any ongoing copy. There the delete now returns false instead of true, but the catch ignores the return value, so only the log differs. The base class's cleanup probably calls DeleteFile as well, and it will now see false for paths that were already gone. Whether it reacts to that still has to be checked, though it is the honest answer and what the return comment promises.

Nothing changes in how requests are built. CreateRequest, the query strings, the operation table and the URI_PREFIX handling for the rename destination all stay as they are, so nothing the server depends on moves. ConnectionBuilder only constructs HadoopClient and compares its type, so that use is untouched. The doc comments on the return values of DeleteFile and RenameFile get a sentence saying that a server-side refusal now counts as failure.

A test should pin down several cases. A RENAME answered 200 with {"boolean": false} must make RenameFile return false, and an upload ending in such a rename must return false with a DELETE issued for the ongoing path. A RENAME answered with {"boolean":true} and with "TRUE" must both return true. A 200 with an empty body must return true for both operations. A DELETE answered 200 with {"boolean": false} must return false. A 404 on either operation must still return false through the existing catch, without the refusal message being logged.

@@ -32,6 +32,11 @@
 		/// there, while every other path here is relative to it.
 		/// </summary>
 		private const string URI_PREFIX = "/smarttce"; //service root path
+		/// <summary>
+		/// Matches the {"boolean": true|false} body that WebHDFS sends back for RENAME and DELETE,
+		/// which both answer 200 (OK) even when the server declined to do anything.
+		/// </summary>
+		private static readonly Regex BOOLEAN_RESULT = new Regex("\"boolean\"\\s*:\\s*(true|false)", RegexOptions.IgnoreCase);
 
 		private string _endpoint;
 		private string _user;
@@ -292,8 +297,16 @@
 					string.Format("/{0}/{1}/{2}",container, ONGOING_FOLDER, destinationFileName),
 					string.Format("/{0}/{1}",container, destinationFileName));
 
+				if (!success)
+				{
+					// The data was written, but it is still in the "ongoing" folder; let the catch
+					// below clean it up, as for any other failed upload.
+					throw new Exception(string.Format(
+						"Couldn't move {0} out of the {1} folder of {2}", destinationFileName, ONGOING_FOLDER, container));
+				}
+
 				fileStream.Close();
-				return success;
+				return true;
 			}
 			catch(Exception e)
 			{
@@ -319,21 +332,25 @@
 		/// <param name="container">Name of the remote folder containing the file to be deleted.</param>
 		/// <param name="fileName">Name of the remote file to be deleted.</param>
 		/// <param name="wasOngoing">Indicates if the file being sent is located in the "ongoing" folder or not.</param>
-		/// <returns>A boolean indicating if the remote file was sucessfully deleted or not.</returns>
+		/// <returns>A boolean indicating if the remote file was sucessfully deleted or not. A delete
+		/// that the server reports as having removed nothing counts as not deleted.</returns>
 		public override bool DeleteFile(string container, string fileName, bool wasOngoing = false)
 		{
 			string remotePath = wasOngoing ? string.Format("/{0}/{1}/{2}", container, ONGOING_FOLDER, fileName) : 
 					string.Format("/{0}/{1}", container, fileName);
 
 			HttpWebRequest req = CreateRequest(remotePath, WebHdfsOperation.DELETE_FILE);
-			WebResponse response = null;
+			HttpWebResponse response = null;
+			bool deleted;
 
 			try
 			{
 				// Calls GetResponse directly, so a non-success status arrives as an exception and
 				// returns false.
-				response = req.GetResponse();
-				response.Close();
+				response = (HttpWebResponse)req.GetResponse();
+				// A 200 (OK) alone isn't proof: WebHDFS answers {"boolean": false} when there was
+				// nothing to delete at that path.
+				deleted = ReadBooleanResult(response, WebHdfsOperation.DELETE_FILE);
 			}
 			catch(Exception e)
 			{
@@ -344,7 +361,12 @@
 				return false;
 			}
 
-			return true;
+			if (!deleted)
+			{
+				LOG.ErrorFormat("Nothing was deleted at {0}", remotePath);
+			}
+
+			return deleted;
 		}
 
 		/// <summary>
@@ -352,18 +374,22 @@
 		/// </summary>
 		/// <param name="sourcePath">The current remote file path.</param>
 		/// <param name="destPath">The new path to which the remote file has to be moved.</param>
-		/// <returns>A boolean indicating if the remote file was sucessfully renamed or not.</returns>
+		/// <returns>A boolean indicating if the remote file was sucessfully renamed or not. A rename
+		/// that the server declines, e.g. because the destination already exists, counts as not
+		/// renamed.</returns>
 		public override bool RenameFile(string sourcePath, string destPath)
 		{
 			// WebHDFS expects the destination as a query parameter; the source path comes from the
 			// request URI.
 			HttpWebRequest req = CreateRequest(sourcePath, WebHdfsOperation.RENAME_FILE, "destination=" + URI_PREFIX + destPath);
-			WebResponse resp = null;
+			HttpWebResponse resp = null;
+			bool renamed;
 
 			try
 			{
-				resp = req.GetResponse();
-				resp.Close();
+				resp = (HttpWebResponse)req.GetResponse();
+				// WebHDFS answers 200 (OK) with {"boolean": false} when it refuses the rename.
+				renamed = ReadBooleanResult(resp, WebHdfsOperation.RENAME_FILE);
 			}
 			catch(Exception e)
 			{
@@ -376,7 +402,12 @@
 				return false;
 			}
 
-			return true;
+			if (!renamed)
+			{
+				LOG.ErrorFormat("Server refused to rename file [{0}] to [{1}]", sourcePath, destPath);
+			}
+
+			return renamed;
 		}
 
 		/// <summary>
@@ -434,6 +465,38 @@
 		}
 
 		/// <summary>
+		/// Reads the outcome of a WebHDFS operation that answers with a boolean JSON body, such as
+		/// RENAME or DELETE. Those operations answer 200 (OK) even when nothing was done, so the
+		/// status code alone doesn't tell success from failure.
+		/// </summary>
+		/// <param name="resp">The response of the operation; it is closed by this method.</param>
+		/// <param name="operation">The operation that was performed, used for logging.</param>
+		/// <returns>The boolean in the body, or true if the body carries none.</returns>
+		private bool ReadBooleanResult(HttpWebResponse resp, WebHdfsOperation operation)
+		{
+			string respStr;
+			try
+			{
+				respStr = ReadContentFromResponse(resp);
+			}
+			finally
+			{
+				resp.Close();
+			}
+
+			Match m = BOOLEAN_RESULT.Match(respStr ?? string.Empty);
+			if (!m.Success)
+			{
+				// Nothing in the body contradicts the status code, so the operation counts as
+				// done, as it always did.
+				LOG.DebugFormat("No boolean result in the {0} response: [{1}]", operation.Name, respStr);
+				return true;
+			}
+
+			return string.Equals(m.Groups[1].Value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Pairs each WebHDFS "op" value with the HTTP verb the protocol requires for it.
 		/// </summary>
 		private class WebHdfsOperation
